The remote-support waiting dialog only reports a cancel reliably when the user presses its button (or Enter/Escape). If the user shuts it with the title-bar close box or Alt+F4 while it is shown modeless, DialogResult stays OK. That looks exactly like the owner closing it because the request finished. The form also declares a RemoteRequestCanceled event but never raises it. Any way the user dismisses the dialog should count as a cancel, and it should be reported once. The owner closing the dialog itself must still leave OK.

The form is a small waiting dialog. Callers set Message and show it while a remote support request is pending. The constructor sets DialogResult to OK. The button's Click handler sets it to Cancel and calls Close. The designer makes btnCancel both AcceptButton and CancelButton, so Enter and Escape reach that handler too. The class also declares a public RemoteRequestCanceled event. Nothing in the file ever raises it; the finalizer only sets it back to null. Anyone who subscribes to it waits for nothing.

The bigger gap is the title bar. FormBorderStyle is FixedSingle and MaximizeBox and MinimizeBox are off. ControlBox is left at its default, so the close box is still there, and Alt+F4 works as well. Both reach the window as WM_SYSCOMMAND with SC_CLOSE. They never go through btnCancel. When the form is shown with ShowDialog, WinForms turns that close into Cancel by itself. When it is shown with Show, nothing touches DialogResult, and the OK set in the constructor survives. A caller that waits modeless and then reads DialogResult to tell "user gave up" from "request answered" sees OK in both cases. The header comment says as much: DialogResult stays OK unless the button handler switches it.

Take an example. The dialog is shown modeless for a request to someone, and the user clicks the close box after a few seconds. Today DialogResult reads OK, no event fires, and the owner probably goes on as if the other side had answered. With the change, the same click gives DialogResult Cancel, IsCanceled true, and one RemoteRequestCanceled call with the form as sender. In the second example the owner calls Close() itself once the other side answers. Today that gives OK and no event. Afterwards it gives exactly the same.

That second example is why I cannot just override OnFormClosing and treat every close as a cancel. Close() called from code raises FormClosing with CloseReason.UserClosing, the same reason the close box gives. A closing handler cannot tell the owner's close from the user's. The owner's close has to keep OK, so I catch the user's path where it is still distinct. That is WM_SYSCOMMAND whose wParam, masked with 0xFFF0, equals SC_CLOSE. The low four bits are reserved for the system, which is why the mask is needed. I add the two message constants as private fields and override WndProc. On that message it runs the same cancel routine as the button and returns without passing the message to the base class. The cancel routine closes the form itself, so passing SC_CLOSE on would only trigger a second close. Every other message goes to base.WndProc unchanged.

The button handler and the WndProc branch now share one private method, CancelRequest. It checks a canceled flag first, so it does its work only once. Then it sets DialogResult to Cancel, raises the event and calls Close. The flag matters because the user can hit Escape and the close box in quick succession. The event should mean "the request was canceled" and fire once, not once per gesture. The order also matters. DialogResult is Cancel before handlers run, so a handler that reads the form's state sees a consistent picture. Close comes last, so the handler still runs against a live form. The event is raised through a protected virtual OnRemoteRequestCanceled that copies the delegate to a local first, the usual WinForms pattern. A derived form can hook the moment without subscribing to its own event.

I also expose a read-only IsCanceled next to Message and Font. DialogResult alone is ambiguous for a modal caller. The designer gives btnCancel a DialogResult of OK, and ShowDialog maps closes to Cancel on its own. A plain boolean set only by the user's cancel is easier for the owner to trust, for example from a callback that arrives after the dialog is gone.

In modal use the behaviour stays as it is today. The button click first lets the base button set the form's DialogResult to OK, which is what the designer asks for. Then it reaches the handler, which sets Cancel and closes, as before. The close box used to be turned into Cancel by the modal loop. Now WndProc turns it into Cancel explicitly, and the event fires as well. The caller gets Cancel either way.

I leave the designer block alone. The button's DialogResult property is odd, but changing it does not affect the result, and the rest of that block is layout. The second constructor's parent and owner handling is unrelated. The finalizer that clears the event keeps working as before. The Font property, which hides the form's own Font and forwards to the label, stays as it is.

Two comments become false and need mending. The file header has to say that DialogResult becomes Cancel for every user cancel, including the close box and Alt+F4. It also has to say that the event is raised once and that the owner's own Close keeps OK. The constructor comment about Enter and Escape gets a clause pointing out that the system-menu close takes the same route. The event gets a short doc comment stating that it is raised once, on the UI thread, and never for an owner close. Subscribers need exactly that guarantee.

A few edge cases. WndProc runs on the UI thread, and so does the button handler, so the flag needs no locking. Calling Close from inside WndProc is fine. It sends WM_CLOSE synchronously, and WinForms handles that re-entrancy routinely. The old button handler already called Close from inside message processing. If the dialog was already canceled and another SC_CLOSE arrives before the window is destroyed, the early return in CancelRequest swallows it harmlessly. A hidden or disposed form simply never receives the message. WM_SYSCOMMAND carries other commands such as move and minimize, and those still reach base.WndProc, because only SC_CLOSE is intercepted.

The override's parameter type is written as System.Windows.Forms.Message. The bare type name would also compile, because a property does not hide a type name, but the class has its own string property named Message. Qualifying it keeps a reader from confusing the two, and it matches the fully qualified style the file already uses.

A test should pin down five behaviours. First, show the form modeless and send WM_SYSCOMMAND with SC_CLOSE. DialogResult should be Cancel, IsCanceled true, and the event should fire exactly once. Second, call PerformClick on the button twice, or click it and then send SC_CLOSE. The event should still count one. Third, call Close() directly on a modeless instance. DialogResult should stay OK, IsCanceled false, and the event should not fire. Fourth, send a different system command, such as SC_MINIMIZE. It should not count as a cancel. Fifth, in modal use the close box should still end ShowDialog with Cancel. The existing caller, which builds the form with the parameterless constructor and sets Message, compiles and behaves as before, because neither of those members changes.

@@ -1,7 +1,11 @@
 /*
  * Shows a message in a label above one cancel button. Callers set Message and, if they want, Font,
- * and both go straight to the label. They then show the form and read DialogResult, which stays OK
- * unless the button's click handler switches it to Cancel and closes the form.
+ * and both go straight to the label. They then show the form and either read DialogResult and
+ * IsCanceled or listen to RemoteRequestCanceled.
+ *
+ * DialogResult stays OK while the request is pending and when the owner closes the form itself.
+ * It becomes Cancel, and RemoteRequestCanceled is raised once, when the user cancels: through the
+ * button (Enter and Escape included) or through the title bar close box or Alt+F4.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +21,16 @@
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private System.Windows.Forms.Label lblMsg;
 
+        // System menu close (title bar close box, Alt+F4); the low four bits of wParam are reserved.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        private bool canceled = false;
+
+        /// <summary>
+        /// Raised once, on the UI thread, when the user cancels the pending remote request.
+        /// Not raised when the owner closes the form itself.
+        /// </summary>
         public event EventHandler RemoteRequestCanceled;
 
         public string Message
@@ -31,17 +45,25 @@
             set { lblMsg.Font = value; }
         }
 
+        /// <summary>
+        /// True once the user has canceled the request; DialogResult is then Cancel.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get { return canceled; }
+        }
+
         public frmRemoteReq()
         {
             InitializeComponent();
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             // Enter and Escape both end up here, because the designer makes this button both the
-            // AcceptButton and the CancelButton.
+            // AcceptButton and the CancelButton. The close box and Alt+F4 take the same path
+            // through WndProc.
             btnCancel.Click += delegate(object snd, EventArgs ev)
             {
-                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                this.Close();
+                CancelRequest();
             };
         }
 
@@ -57,6 +79,28 @@
             this.StartPosition = FormStartPosition.CenterParent;
         }
 
+        /// <summary>
+        /// Marks the request as canceled by the user, reports it and closes the form.
+        /// Later calls do nothing, so the event is raised at most once.
+        /// </summary>
+        private void CancelRequest()
+        {
+            if (canceled)
+                return;
+            canceled = true;
+
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            OnRemoteRequestCanceled(EventArgs.Empty);
+            this.Close();
+        }
+
+        protected virtual void OnRemoteRequestCanceled(EventArgs e)
+        {
+            EventHandler handler = RemoteRequestCanceled;
+            if (handler != null)
+                handler(this, e);
+        }
+
         ~frmRemoteReq()
         {
             RemoteRequestCanceled = null;
@@ -69,6 +113,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                // Closing from the system menu is a user cancel, not a finished request.
+                CancelRequest();
+                return;
+            }
+            base.WndProc(ref m);
         }
  
         private void InitializeComponent() {
